The recognition detail window loses its maximized state whenever a new record is sent to it. If a user maximizes the window to inspect a vehicle or face record and then minimizes it, the next vehicle or face detail request brings the window back at normal size instead of maximized. The user then has to maximize it again every time. The window should come back from minimized to whatever state it had before, normal or maximized, for both vehicle and face records. Showing, activating and the normal-size case should otherwise behave as they do today.

Both ShowVehicleDetail and ShowFaceDetail currently finish with the same three steps. If the window is not visible, it is shown. If WindowState is Minimized, it is set to WindowState.Normal. If the window is not active, it is activated. The middle step is the cause of the problem. It treats "not minimized" as always meaning Normal, so a window that was maximized before being minimized comes back at its normal size. Nothing in the window records what the state was before minimizing, so there is nothing to restore to.

Here is a concrete sequence. The user clicks the maximize button, and btnMaximize_Click sets WindowState to Maximized. The user then clicks the minimize button, and btnMinimize_Click sets it to Minimized. Later the main window calls ShowVehicleDetail with one record. Visibility is already Visible, so Show is skipped. WindowState is Minimized, so it becomes Normal. The window is activated at normal size. With the change, the same sequence ends with WindowState set to Maximized. If the window was at normal size before the minimize, both versions end at Normal, so that common case does not change.

The fix needs to know the last non-minimized state, so I keep it in a private field, restoreState, which starts at WindowState.Normal. The window's state can change in several ways: the two header buttons, the task bar, the system menu, or a programmatic assignment. The only place that sees all of them is the state-change hook. So I override OnStateChanged. Whenever the new state is not Minimized, it stores that state in restoreState, and then it calls the base implementation so the DevExpress window keeps its own handling. I write the parameter type as System.EventArgs. This matches how OnClosing already spells out System.ComponentModel.CancelEventArgs, and it avoids a new using directive.

I considered storing the state inside btnMinimize_Click, just before it sets Minimized. That would miss every minimize that does not go through that button, such as a task bar click or Win+Down. In those cases restoreState would be stale. Recording the state in OnStateChanged covers every route with one small method. btnMaximize_Click and btnMinimize_Click can stay exactly as they are.

There is one more starting case. The XAML could set the window to start maximized. A field initializer runs before InitializeComponent, so restoreState would still be Normal even though the window is Maximized. OnStateChanged probably does not fire for a state assigned during initialization, before the window has a handle. To cover this, the constructor also copies WindowState into restoreState after InitializeComponent, unless that state is Minimized.

The two Show methods currently hold identical copies of the show, restore and activate steps. Since the restore step is changing, I move these steps into one private helper, BringToFront, and call it from both methods after their data is loaded. That way the vehicle and face paths cannot drift apart, and the restore target is written once. The helper keeps the same order and the same guards: it shows only if not visible, restores only if minimized, and activates only if not active. The only difference is that it assigns restoreState instead of WindowState.Normal.

The comment in ShowVehicleDetail says data is loaded before showing so the window never appears with the previous record. That is still true, because InitVehicleData and InitFaceData run first, so I keep that sentence. Its second sentence, "Each following step runs only when needed", would no longer describe anything in that method. It belongs on the helper, so I move it there. The file header says the window "restores it if minimized". That is vague enough to survive, but it hides the exact behaviour being fixed, so I reword it to say the window goes back to the state it had before, normal or maximized.

Setting WindowState to restoreState inside the helper triggers OnStateChanged again. The hook then stores the same value it already holds, which is harmless. Minimizing triggers the hook too, but the Minimized check makes it skip the assignment, so the remembered state survives exactly as long as it is needed.

Hiding also needs thought. OnClosing turns every close into Hide and cancels the close. Hide probably does not change WindowState, so a window closed while maximized already comes back maximized through Show, and that path does not depend on the new field. A window closed while minimized is hidden in the Minimized state. On the next request, Show makes it visible, still minimized, and the restore step then brings it back to restoreState. That case also improves.

The helper's restore step runs only when the state is Minimized. So calling ShowFaceDetail on a window that is already at Normal or Maximized leaves its size alone, as it does today. A user who has chosen normal size while the window is visible is never forced into maximized. The remembered state only matters when the window must come out of minimized.

The public surface does not change. Instanse, both overloads of ShowVehicleDetail and both overloads of ShowFaceDetail keep their signatures. The single-record overloads still wrap the record in a one-element Collection and call the full overload, so they get the new restore behaviour without any change of their own. Callers see only one difference: a window that was maximized before being minimized now comes back maximized.

A test should pin down three sequences. First, maximize, minimize, then call ShowVehicleDetail: the result should be Maximized and the window active. Second, the same sequence with ShowFaceDetail, including the single-record overload: again Maximized. Third, stay at Normal, minimize, then show: the result should be Normal. A fourth check should minimize through a direct WindowState assignment rather than the button, to prove the state is captured without btnMinimize_Click.

@@ -1,9 +1,9 @@
 /*
  * Single reused detail window, owned by the main window, that shows either a vehicle or a face
  * recognition record with its neighbours. Each Show method first loads data into the matching
- * child control and collapses the other control. It then makes the window visible, restores it if
- * minimized and activates it. Closing only hides the window, so the one instance can be shown
- * again.
+ * child control and collapses the other control. It then makes the window visible, brings it back
+ * from minimized to the state it had before (normal or maximized) and activates it. Closing only
+ * hides the window, so the one instance can be shown again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,29 +26,27 @@
         /// </summary>
         public static readonly RecognitionItemDetailView Instanse = new RecognitionItemDetailView();
 
+        /// <summary>
+        /// The last state the window had while not minimized. A minimized window is brought back to
+        /// this state instead of always to Normal, so a maximized detail view stays maximized.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         private RecognitionItemDetailView()
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+            }
         }
 
         public void ShowVehicleDetail(Collection<VehicleRecognitionInfo> items, VehicleRecognitionInfo currentItem)
         {
             // Data is loaded before showing so the window never appears with the previous record.
-            // Each following step runs only when needed.
             this.InitVehicleData(items, currentItem);
-            if (this.Visibility != Visibility.Visible)
-            {
-                this.Show();
-            }
-            if (this.WindowState == WindowState.Minimized)
-            {
-                this.WindowState = WindowState.Normal;
-            }
-            if (!this.IsActive)
-            {
-                this.Activate();
-            }
+            this.BringToFront();
         }
 
         public void ShowVehicleDetail(VehicleRecognitionInfo currentItem)
@@ -61,24 +59,33 @@
         public void ShowFaceDetail(Collection<FaceRecognitionInfo> items, FaceRecognitionInfo currentItem)
         {
             this.InitFaceData(items, currentItem);
+            this.BringToFront();
+        }
+
+        public void ShowFaceDetail(FaceRecognitionInfo currentItem)
+        {
+            // Same wrapping as the single vehicle overload.
+            this.ShowFaceDetail(new Collection<FaceRecognitionInfo>() { currentItem }, currentItem);
+        }
+
+        /// <summary>
+        /// Makes the window visible, brings it back from minimized to restoreState and activates it.
+        /// Each step runs only when needed.
+        /// </summary>
+        private void BringToFront()
+        {
             if (this.Visibility != Visibility.Visible)
             {
                 this.Show();
             }
             if (this.WindowState == WindowState.Minimized)
             {
-                this.WindowState = WindowState.Normal;
+                this.WindowState = this.restoreState;
             }
             if (!this.IsActive)
             {
                 this.Activate();
             }
-        }
-
-        public void ShowFaceDetail(FaceRecognitionInfo currentItem)
-        {
-            // Same wrapping as the single vehicle overload.
-            this.ShowFaceDetail(new Collection<FaceRecognitionInfo>() { currentItem }, currentItem);
         }
 
         private void InitVehicleData(Collection<VehicleRecognitionInfo> items, VehicleRecognitionInfo currentItem)
@@ -122,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Records every non-minimized state, whether it comes from btnMaximize, the task bar or the
+        /// system menu, so BringToFront can bring a minimized window back to it.
+        /// </summary>
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
